A download whose connection drops partway through currently returns as if it succeeded, leaving a truncated file on disk. The caller then reports a checksum or size mismatch instead of an interrupted transfer. A short body should fail clearly and leave no partial file behind.

DownloadWithAsync copies the response stream into the destination file until ReadAsync returns 0. It records the advertised Content-Length in total, but uses it only to compute the progress fraction. If the server or a proxy closes the connection early, the stream often ends without throwing. The method then returns normally and the destination holds only part of the payload. Callers probably run VerifyRequiredSha256 or a size check next, so the damage does get caught. The reported cause is wrong, though: a transient network drop looks like a corrupt or tampered asset. The truncated file also stays at destPath.

The method already knows the expected length whenever Content-Length is present, so the natural check is to compare read against total once the loop ends. I don't want hashing here, because that is the callers' job and depends on their manifests. Before the file can be deleted, it has to be closed. So the destination stream moves into an await using block, and the check and File.Delete come after that block. With the current declaration-style `await using var dst`, the handle would still be open when the method deletes the file. I compare with `total > 0 && read < total`, the same guard the progress line uses. When there is no Content-Length (total is -1), behaviour stays exactly as it is, because there is nothing to compare against. A longer-than-advertised body is left alone.

Here is an example. Content-Length is 1000 and the connection closes after 600 bytes. Today the last progress report is 0.6, a 600-byte file remains, and the method returns. Afterwards it deletes the file and throws IOException with "Download ended after 600 of 1000 bytes." With a complete 1000-byte body, or with no Content-Length at all, nothing changes.

Callers now see an IOException where they previously reached their own verification step, so the doc summary should state this. A test should serve a response that advertises a larger Content-Length than it sends. It should assert that the exception is thrown and that destPath no longer exists. A second case without Content-Length should still succeed.

@@ -11,7 +11,8 @@
     /// (and its connection pool) alive across calls; otherwise a short-lived client is created
     /// with <see cref="HttpClient.Timeout"/> disabled, because the shared 100s default would
     /// otherwise truncate legitimately slow transfers. Progress via <see cref="IProgress{T}"/>
-    /// receives a 0..1 fraction.
+    /// receives a 0..1 fraction. A body that ends before its advertised Content-Length throws
+    /// <see cref="IOException"/> and leaves no partial file at <paramref name="destPath"/>.
     /// </summary>
     public static async Task DownloadAsync(
         string url, string destPath, IProgress<double>? progress = null, bool noCache = false, HttpClient? client = null)
@@ -58,15 +59,25 @@
         var total = resp.Content.Headers.ContentLength ?? -1;
         await using var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false);
         // File.Create truncates any existing file at the destination path.
-        await using var dst = File.Create(destPath);
-        var buffer = new byte[81920];
         long read = 0;
-        int n;
-        while ((n = await src.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+        await using (var dst = File.Create(destPath))
         {
-            await dst.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
-            read += n;
-            if (total > 0) progress?.Report((double)read / total);
+            var buffer = new byte[81920];
+            int n;
+            while ((n = await src.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            {
+                await dst.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
+                read += n;
+                if (total > 0) progress?.Report((double)read / total);
+            }
+        }
+
+        // A connection dropped mid-transfer can end the stream early without an exception; the
+        // truncated file would otherwise surface later as a misleading hash mismatch.
+        if (total > 0 && read < total)
+        {
+            File.Delete(destPath);
+            throw new IOException($"Download ended after {read} of {total} bytes.");
         }
     }
 
